The SetEffect wrapper hands whatever it is given straight to PowerPoint. A Property number that the interop enum does not define is cast and sent anyway, and To accepts NaN, infinities and our own wrapper objects, none of which can be an end value. At best the caller gets an opaque COM failure, at worst a broken effect. Setting any of these should fail at once with an argument exception that says what is wrong, leaving the effect unchanged. Every other value, null included, and all reads must behave as they do now.

The two setters here are thin. Property takes the framework MsoAnimProperty, casts it by number to the interop enum of the same name and assigns it to m_obj. To assigns the object it receives without looking at it. The comment on To says the caller must supply something the COM side accepts, so the burden is documented, but nothing checks even the cases that are wrong whatever the effect is.

The cast is the first weak spot. A C# enum cast never fails: any integer can sit in a framework MsoAnimProperty, and it becomes the same integer in the interop type. The existing comment says the numbering of the two enums has to match, yet if a caller computes a number badly, or the framework enum ever gains a member that the interop one lacks, the setter carries on. What PowerPoint then does is its own affair; probably it raises a COMException that names neither the property nor the number.

To is the second. It is typed as object, so the compiler helps nobody. A double that came out of a division by zero is NaN or an infinity, and it is boxed and sent like any other number. A wrapper object can be passed too, and then COM receives our managed wrapper rather than a number, colour or text. Neither can describe where an animated property should end up.

I want to refuse only what can be judged wrong from the value alone. For Property that means asking whether the interop enum defines the number, because that is the side that has to understand it. Checking the framework enum would be the wrong way round: it would let through a framework member with no interop counterpart, which is exactly the mismatch the comment worries about, and it would reject a number that the interop enum knows but the framework enum does not, even though such a number can be read from one effect and written to another today.

With -1 as the Property value, and taking it that the interop enum has no such member, the present setter casts it to an interop value of -1 and assigns that to m_obj.Property. With the new code, ToInteropProperty finds that -1 is not defined and throws ArgumentOutOfRangeException carrying the parameter name, the value and a short explanation. The assignment is never reached, so the effect keeps the property it had. A defined member gives the same cast and the same assignment as before.

For To, take the result of 0.0 / 0.0. At present that NaN goes straight into m_obj.To. With the check in front, it is recognised as a double that is not finite and raises ArgumentOutOfRangeException before the COM object is touched. A value of 0.5 is finite, passes the check and is assigned as the same boxed object, so there is no rounding and no change of type on the way. A float is widened to double for the test only; NaN and both infinities survive that widening, so one test covers the two types.

For a wrapper, I considered passing on the COM object behind it, since this class exposes UnderlyingCOMObject for such purposes. I decide against it. An end value is a plain value, and I know of no property for which an Office object would be a sensible one, so unwrapping would swap one puzzling COM failure for another. Refusing it with an ArgumentException tells the caller that the wrong thing was passed. The test is against IWrapperObject, which this class itself implements, so it should catch the other wrappers as well.

It is tempting to go further and validate To against the current Property, for example demanding a number for positions or a limited range for opacity. I leave that out. It would need a table of what PowerPoint accepts for each property, which I would be guessing at, and it would make the order in which a caller sets Property and To matter. A wrong guess would break code that works now. For the same reason strings, booleans, colours and null all go through untouched, and whether they suit the chosen Property remains for PowerPoint to decide.

Reading stays as it is. The Property getter could in theory return a number that the framework enum has no name for, but throwing there would make merely inspecting a presentation fail, and that is worse than handing back an unnamed number. The comment should say this openly, so that the difference between reading and setting does not look like an oversight.

There is one cost to accept. If a newer PowerPoint reported a property number that the referenced interop enum lacks, reading it and setting it again would now be refused. I think that is right for a setter whose contract is the interop enum, and the exception carries the refused number, though its text blames PowerPoint rather than the enum.

Callers get this object through AnimationBehavior.SetEffect, which returns it as the framework interface type. Neither the signatures nor the types change, so that code compiles and receives the same wrapper. The visible differences are the exceptions for the refused values, and someone who catches COMException around these setters to deal with bad input would now meet an argument exception instead. The comments on both properties have to state the new rules, and so does the summary at the head of the class, which describes plain forwarding.

Tests should pin that an undefined Property number throws and leaves the earlier property in place, and that a defined one still arrives with the same number. For To they should cover NaN and both infinities as double and as float, plus a wrapper object, each time checking that the earlier end value survives. On the accepting side, a finite double, an integer, a string and null should each reach the COM object unaltered, since the danger in a check like this is that it grows too strict.

@@ -1,6 +1,8 @@
 /*
  * Wraps a PowerPoint SetEffect behind the framework interface, forwarding Property and To to the
- * COM object in m_obj. Wrappers are cached in s_Instances by a WeakKey of the COM object. Create
+ * COM object in m_obj. The setters refuse Property numbers that the interop enum does not define
+ * and To values that can never be an end value, so those do not reach PowerPoint.
+ * Wrappers are cached in s_Instances by a WeakKey of the COM object. Create
  * reuses a wrapper it finds, the constructor registers new ones and the finalizer removes them.
  */
 namespace Prirevia.Office.PowerPoint
@@ -67,8 +69,12 @@
 
 		/// <summary>
 		/// Both directions cast by numeric value between the framework and interop MsoAnimProperty
-		/// enums, so their numbering has to match.
+		/// enums, so their numbering has to match. Reading checks nothing: a number the framework enum
+		/// has no name for is returned as it is. Setting takes only numbers the interop enum defines.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value being set is not defined in the interop enum. The effect is left unchanged.
+		/// </exception>
 		public Prirevia.Office.Framework.PowerPoint.MsoAnimProperty Property
 		{
 			get
@@ -77,14 +83,21 @@
 			}
 			set
 			{
-				m_obj.Property = (Microsoft.Office.Interop.PowerPoint.MsoAnimProperty)value;
+				m_obj.Property = ToInteropProperty(value);
 			}
 		}
 
 		/// <summary>
 		/// To passes through as an untyped object in both directions with no conversion. The caller
-		/// must supply a value the COM side accepts for the chosen Property.
+		/// must supply a value the COM side accepts for the chosen Property. Only values that are wrong
+		/// for every Property are refused here: wrapper objects, NaN and the infinities.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The value being set is a wrapper object. The effect is left unchanged.
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value being set is NaN or infinite. The effect is left unchanged.
+		/// </exception>
 		public object To
 		{
 			get
@@ -93,12 +106,50 @@
 			}
 			set
 			{
+				CheckEndValue(value);
 				m_obj.To = value;
 			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Casts by numeric value and refuses a number that the interop enum does not define.
+		/// </summary>
+		private static Microsoft.Office.Interop.PowerPoint.MsoAnimProperty ToInteropProperty(Prirevia.Office.Framework.PowerPoint.MsoAnimProperty value)
+		{
+			Microsoft.Office.Interop.PowerPoint.MsoAnimProperty property = (Microsoft.Office.Interop.PowerPoint.MsoAnimProperty)value;
+			if (!System.Enum.IsDefined(typeof(Microsoft.Office.Interop.PowerPoint.MsoAnimProperty), property))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "PowerPoint has no animation property with this number.");
+			}
+
+			return property;
+		}
+
+		/// <summary>
+		/// Refuses values that cannot be an end value for any Property. Everything else, null
+		/// included, is left for PowerPoint to judge.
+		/// </summary>
+		private static void CheckEndValue(object value)
+		{
+			if (value is Prirevia.Office.Framework.IWrapperObject)
+			{
+				throw new System.ArgumentException("To takes a plain value, not a wrapper object.", "value");
+			}
+
+			double number = 0;
+			if (value is double)
+				number = (double)value;
+			else if (value is float)
+				number = (float)value;
+
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "To must be a finite number.");
+			}
+		}
+
 		private static Prirevia.Office.Wrappers.WrapperDictionary<SetEffect> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<SetEffect>();
 		private Microsoft.Office.Interop.PowerPoint.SetEffect m_obj;
 		private Prirevia.Office.Wrappers.WeakWrapper<Prirevia.Office.PowerPoint.SetEffect> m_WeakWrapper;
